On a television device the AppLovin initialize node returns without starting the SDK, yet it reports the same single output as a successful start. The preload and show nodes then send their requests regardless, so a graph ends up asking an SDK it never started for ads and cannot tell that this happened. Graph authors should be able to branch on whether the SDK was started, to make each ad node hold back its request until it has been, and to see whether a request went out. Existing graphs must behave as they do now unless they opt in.

The initialize node checks `WELTAREXNativeUtilities.IsTelevisionDevice()` first and returns early on a television. Its comment states the consequence: the SDK is not touched and `initialized` stays false. That is a sensible choice for the device, but the node's only output is `Out`, which is a constant true. From a graph's point of view a refused start and a real start look identical.

The four ad nodes have the matching gap. Each `In()` consists of one call, such as `AppLovin.PreloadInterstitial(null)` or `AppLovin.ShowRewardedInterstitial()`, with nothing in front of it. They do not consult the initialization flag, and they have no result to offer afterwards. A graph that chains initialize, preload and show will therefore run the whole chain on a television, where the first step has deliberately done nothing.

The information needed already exists. `initialized` is static, and its summary says it is set only after a call that passes the television check. So it answers exactly the question the ad nodes should be able to ask: has the initialize node got past that check in this run? What is missing is a way to read it from outside the node, and outputs that carry the answer into a graph.

For the initialize node I add `Initialized` and `NotInitialized`, both derived from the flag. `Out` stays true in every case, because graphs are wired to it and must continue past the node as before. Since the flag is shared, a second initialize node reports `Initialized` as well once the first has succeeded, which is the right answer: the question is about the SDK, not about one particular node.

For the ad nodes the obvious shortcut is to skip the request whenever the flag is false. I reject that as the default. The flag only knows about this initialize node; if some project code starts the SDK another way, an unconditional guard would silently stop ads that work today. So the check is an option, `onlyIfInitialized`, which defaults to false and leaves the request unconditional.

Testing the device again inside each ad node is the other candidate. It would repeat the platform rule in four more places and still miss the case where a graph simply reaches a show node before the initialize node. Reading the flag covers both situations with one condition and leaves the television decision where it is already made.

Compatibility matters in the signature. The existing graphs create these nodes, and the tests call `In()` on all four ad nodes with no arguments. A default value on the new parameter keeps those calls compiling and gives them the present behaviour. I prefer this to a second `In` overload, since a graph editor that finds node entry points by name would probably struggle with two of them. How the editor treats an already saved node that gains a parameter still has to be checked, but false is the safe value for it to end up with.

Take a television where the initialize node has run, so `initialized` is false. Today `In()` on the preload node calls `AppLovin.PreloadInterstitial(null)`, and `Out` is true. Under the new lines `In()` still makes that call, and `Requested` is true. With `In(true)`, the first half of the condition is false and so is the flag, so `requested` becomes false, no call is made, and `Skipped` is true.

On a phone after a successful start, `initialized` is true. `In(true)` on the show node then evaluates to true through the second half of the condition and calls `AppLovin.ShowInterstitial()`, just as `In()` does. The option therefore costs nothing where the SDK is running; it only matters where it is not.

`Requested` means only that the call was made. It does not promise that an ad was loaded or appeared, and the name is chosen to avoid suggesting that. The value is recomputed on every `In`, so a node that skipped early can report `Requested` later, once initialization has happened. Before the first `In` a node reads as `Skipped`, which is harmless as long as outputs are consulted only after the node has run, as they probably are.

The flag becomes internal rather than public. The ad nodes need to read it, but a public static member on a node class might be picked up as something to display in the editor, and nothing outside the assembly has a reason to depend on it. The header comment also needs correcting, because it says the preload and show nodes have no state check at all, and the television comment should mention which output goes with that path.

A test should pin down that `In()` reports `Requested` even before any initialization, that `In(true)` reports `Skipped` in that state, and that `In(true)` reports `Requested` after a start that passes the television check. `Out` should be true throughout. Because the flag is static and outlives each node, the cases that need an unstarted SDK must run before anything initializes it, or must have a way to put it back to false; otherwise the outcome depends on test order.

@@ -3,7 +3,9 @@
  * two ask it to show one. A static flag guards initialization and is shared by every instance of
  * that node, so the SDK init call runs at most once per run. The verbose-logging setting is still
  * sent on each call in debug builds. The preload and show nodes pass their request straight
- * through with no device or state check, and every node reports Out as true.
+ * through unless their Only If Initialized option is on, in which case they send nothing until the
+ * Initialize node has started the SDK. Every node reports Out as true; the other outputs tell a
+ * graph whether the SDK was started, or whether an ad request was sent.
  */
 using System;
 using UnityEngine;
@@ -18,16 +20,22 @@
     /// Static, so it is shared by all instances of this node for the life of the app domain. It is
     /// set only after a call that passes the television check.
     /// </summary>
-    private static bool initialized = false;
+    internal static bool initialized = false;
 
     public bool Out
     { get { return true; } }
+
+    public bool Initialized
+    { get { return initialized; } }
+
+    public bool NotInitialized
+    { get { return !initialized; } }
 
     public void In([FriendlyName("SDK Key", "A string identifier associated with an AppLovin publisher account.")] String SDKKey,
                    [SocketState(false, false), FriendlyName("Verbose Logging", "Indicates that verbose debug logging should be enabled in the AppLovin SDK.")] bool verboseLogging)
     {
         // On a television device the node returns before touching the SDK or the flag, so
-        // initialized stays false there.
+        // initialized stays false there and NotInitialized is reported alongside Out.
         if (WELTAREXNativeUtilities.IsTelevisionDevice())
         {
             return;
@@ -57,9 +65,21 @@
 	public bool Out
 	{ get { return true; } }
 
-	public void In()
+	private bool requested = false;
+
+	public bool Requested
+	{ get { return requested; } }
+
+	public bool Skipped
+	{ get { return !requested; } }
+
+	public void In([SocketState(false, false), FriendlyName("Only If Initialized", "Send the request only if the Initialize node has started the AppLovin SDK.")] bool onlyIfInitialized = false)
     {
-        AppLovin.LoadRewardedInterstitial(null);
+        requested = onlyIfInitialized == false || uScriptAct_AL_InitializeSDK.initialized;
+        if (requested)
+        {
+            AppLovin.LoadRewardedInterstitial(null);
+        }
 	}
 }
 
@@ -72,9 +92,21 @@
 	public bool Out
 	{ get { return true; } }
 
-	public void In()
+	private bool requested = false;
+
+	public bool Requested
+	{ get { return requested; } }
+
+	public bool Skipped
+	{ get { return !requested; } }
+
+	public void In([SocketState(false, false), FriendlyName("Only If Initialized", "Send the request only if the Initialize node has started the AppLovin SDK.")] bool onlyIfInitialized = false)
     {
-		AppLovin.PreloadInterstitial(null);
+		requested = onlyIfInitialized == false || uScriptAct_AL_InitializeSDK.initialized;
+		if (requested)
+		{
+			AppLovin.PreloadInterstitial(null);
+		}
 	}
 }
 
@@ -87,9 +119,21 @@
 	public bool Out
 	{ get { return true; } }
 
-	public void In()
+	private bool requested = false;
+
+	public bool Requested
+	{ get { return requested; } }
+
+	public bool Skipped
+	{ get { return !requested; } }
+
+	public void In([SocketState(false, false), FriendlyName("Only If Initialized", "Send the request only if the Initialize node has started the AppLovin SDK.")] bool onlyIfInitialized = false)
     {
-		AppLovin.ShowRewardedInterstitial();
+		requested = onlyIfInitialized == false || uScriptAct_AL_InitializeSDK.initialized;
+		if (requested)
+		{
+			AppLovin.ShowRewardedInterstitial();
+		}
 	}
 }
 
@@ -102,8 +146,20 @@
 	public bool Out
 	{ get { return true; } }
 
-	public void In()
+	private bool requested = false;
+
+	public bool Requested
+	{ get { return requested; } }
+
+	public bool Skipped
+	{ get { return !requested; } }
+
+	public void In([SocketState(false, false), FriendlyName("Only If Initialized", "Send the request only if the Initialize node has started the AppLovin SDK.")] bool onlyIfInitialized = false)
     {
-		AppLovin.ShowInterstitial();
+		requested = onlyIfInitialized == false || uScriptAct_AL_InitializeSDK.initialized;
+		if (requested)
+		{
+			AppLovin.ShowInterstitial();
+		}
 	}
 }
